The JSON fault error handler only recognises a fault or a bad parameter when that exception reaches it directly. When the real exception arrives wrapped, for instance in an AggregateException from waiting on a task or a TargetInvocationException from a reflective call, the client gets a generic internal error instead of the typed fault object or the 400 invalid-parameter answer. A warning is also logged as if the service had no fault management. Wrapped errors should get exactly the answer the same error would get unwrapped. Errors that cannot be unwrapped unambiguously should keep today's behaviour.

Today `ProvideFault` sorts the incoming exception with two type tests on `error` itself. A `FaultException` becomes a JSON body built from its `Detail`, or from `ReceiverFault.GenerateUnexpectedReceiverFault()` when there is none. A `FormatException` becomes a 400 with "Invalid parameter : " plus the message. Everything else becomes a 500 with "An internal error occurred." and a warning telling the developer to include FaultManagement. The tests never look past the outermost exception, so classification depends on how the error happened to be thrown rather than on what it is.

That breaks in an ordinary situation. A synchronous operation that calls `.Result` or `.Wait()` on a task whose work threw `FaultException<SenderFault>` surfaces an `AggregateException` to the dispatcher. Code that invokes handlers through reflection surfaces a `TargetInvocationException`. Whether WCF unwraps these before calling the error handler probably depends on the operation style, and for the synchronous case it almost certainly does not. Either way the client loses the typed fault it was promised, and the log claims fault management is missing when it is present.

My plan is to compute an "actual" exception once at the top of `ProvideFault` and run the three existing branches against it. For each branch only the input changes: the JSON body, the status code and the status description are the ones the unwrapped exception would get today. The unwrapping lives in a small private static helper at the end of the class. Callers only construct the handler and add it to `ErrorHandlers`, so nothing public changes.

I also considered adding more branches, one per wrapper type, and repeating the fault and format handling inside each. That would duplicate the detail extraction and the status-code logic and drift over time. I rejected a generic `InnerException` walk too. Plenty of ordinary exceptions carry an inner exception that is only a cause, not the real error. An `InvalidOperationException` whose inner exception is a `FormatException` from some configuration parse should not be reported to the client as a bad parameter. So the helper only looks through the two types whose sole purpose is wrapping.

For `AggregateException` I flatten first, so nested aggregates collapse. I unwrap only when exactly one inner exception remains. With two or more there is no single error to report, and picking the first would be arbitrary. With zero there is nothing to report at all. In both cases the aggregate stays as it is and falls into the internal-error branch, as it does now. A `TargetInvocationException` is unwrapped only when its `InnerException` is non-null. The helper loops, so a `TargetInvocationException` around an `AggregateException` around a fault resolves fully. The loop terminates because exception chains are finite and each step moves strictly inward.

The warning in the last branch keeps logging the original `error`, not the unwrapped one. When an exception really is unexpected, the full chain including the wrapper's stack trace is the most useful thing for whoever reads the log. For the fault branch, the reflective lookup of `Detail` must run against the unwrapped exception's type. `AggregateException` has no `Detail` property, and calling the getter on the wrong instance would throw.

Take a `FormatException` with message "Input string was not in a correct format." wrapped in an `AggregateException`. Today it lands in the last branch: status 500, description "An internal error occurred.", a string body with the same text, and a warning. With the change it yields 400, description "Invalid parameter : Input string was not in a correct format." and the matching string body, with no warning. Now take an `AggregateException` holding two `FaultException<SenderFault>` instances. That stays a 500 internal error with a warning in both versions, because the helper refuses to choose between them.

The `SenderFault` check keeps returning 500 exactly as before. The comment there explains that the JSON fault client only treats a 500 reply as a fault. Unwrapping does not touch that contract. It only means more real faults reach that branch.

Tests should pin down several cases. An unwrapped `FaultException<SenderFault>` and the same exception inside an `AggregateException` must produce identical bodies and status codes. A `FormatException` inside a `TargetInvocationException` must give 400 with the inner message in the description. A `TargetInvocationException` with a null inner exception, an aggregate with two inner exceptions, and an empty aggregate must all still give the 500 internal-error response. Nested wrappers, aggregate inside invocation inside aggregate, must resolve to the innermost single error.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Reflection;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
@@ -25,13 +26,16 @@
         {
             string message;
             HttpStatusCode statusCode = HttpStatusCode.InternalServerError;
+            // Look through wrapper exceptions so that a fault or a format error raised inside
+            // a task or a reflective call is answered exactly as if it had been thrown directly.
+            Exception actualError = UnwrapException(error);
 
             // IF the exception is a fault exception, the error detail and contructing a specialized http answer for this error.
-            if (error is FaultException)
+            if (actualError is FaultException)
             {
-                var property = error.GetType().GetProperty("Detail");
+                var property = actualError.GetType().GetProperty("Detail");
                 // A plain FaultException, or one without a detail, gets the generic ReceiverFault.
-                var detail = (property != null ? property.GetGetMethod().Invoke(error, null) : null) ?? ReceiverFault.GenerateUnexpectedReceiverFault();
+                var detail = (property != null ? property.GetGetMethod().Invoke(actualError, null) : null) ?? ReceiverFault.GenerateUnexpectedReceiverFault();
                 fault = Message.CreateMessage(version, string.Empty, detail, new DataContractJsonSerializer(detail.GetType()));
                 // Set the default message of the response
                 message = "See fault object for more information.";
@@ -46,11 +50,11 @@
                     statusCode = HttpStatusCode.InternalServerError;
                 }
             }
-            else if (error is FormatException)
+            else if (actualError is FormatException)
             {
                 statusCode = HttpStatusCode.BadRequest;
-                message = "Invalid parameter : " + error.Message;
-                fault = Message.CreateMessage(version, string.Empty, "Invalid parameter : " + error.Message, new DataContractJsonSerializer(typeof(string)));
+                message = "Invalid parameter : " + actualError.Message;
+                fault = Message.CreateMessage(version, string.Empty, "Invalid parameter : " + actualError.Message, new DataContractJsonSerializer(typeof(string)));
             }
             else
             {
@@ -70,5 +74,38 @@
             fault.Properties.Add(WebBodyFormatMessageProperty.Name, new WebBodyFormatMessageProperty(WebContentFormat.Json));
             fault.Properties.Add(HttpResponseMessageProperty.Name, responseMessageProperty);
         }
+
+        /// <summary>
+        /// Strips the exceptions whose only purpose is to wrap the real error: an aggregate
+        /// holding exactly one exception, and a reflective invocation failure with an inner
+        /// exception. Anything else, including an aggregate of several errors, is returned as is.
+        /// </summary>
+        private static Exception UnwrapException(Exception error)
+        {
+            Exception current = error;
+            while (true)
+            {
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    var innerExceptions = aggregate.Flatten().InnerExceptions;
+                    if (innerExceptions.Count != 1)
+                    {
+                        return current;
+                    }
+                    current = innerExceptions[0];
+                    continue;
+                }
+
+                var invocation = current as TargetInvocationException;
+                if (invocation != null && invocation.InnerException != null)
+                {
+                    current = invocation.InnerException;
+                    continue;
+                }
+
+                return current;
+            }
+        }
     }
 }
